Every condition in the generated UPDATE and DELETE statements is plain equality between a column and a parameter named after that column. Callers cannot delete rows older than a date, match a pattern, or match a stored NULL. They also cannot use one column twice with different values, which a range or an update guarded by the old value needs.

Let each column description choose its comparison, including an equality that treats two NULLs as a match, and its own parameter name in all three statements. Undefined comparisons should be refused. Descriptions that choose neither must produce exactly today's text.

The builders turn each SqlPart into text with one fixed pattern. For a condition, UpdateSql appends the column name, then the literal "=@", then the column name again, and DeleteSql does the same into its own builder. Nothing in the part can influence either the operator or the name after the at sign, so a WHERE clause can only be a chain of equalities joined by AND.

That is two limits in one place. The first is the operator. A cleanup that removes rows older than a given moment needs a less-than, and a list holding a CreateTime part can only yield CreateTime=@CreateTime, which deletes rows stamped with exactly that value and leaves the older ones alone. The second is the name. Since the placeholder is always derived from SqlPartName, a column can only ever stand for one value in a statement.

The second limit bites hardest in UpdateSql. Take a list with Id as InKeys, State as NotKeys and State again as Other, meaning "set the new state, but only if the old one is still there". The present lines give State=@State in the SET list and Id=@Id AND State=@State in the WHERE. Both State parts contribute their parameter. If both parameters are named @State, SQL Server refuses the duplicate name; if the second is named @State_old, the text never mentions it and the guard compares against the new value.

Lifting only one of the limits leaves an obvious hole. A range over one column needs two operators and also two placeholders, because CreateTime>=@CreateTime AND CreateTime<@CreateTime can never hold. So I treat both as one feature: a part says how its column is compared, and under which name its value is bound.

For the comparison I want an enum next to the class, in the same spirit as the existing SqlPartColumnType, rather than a free operator string. The set of useful operators is small, and a misspelled one should fail at compile time instead of on the server. It holds the six ordering and equality operators, LIKE, and one null-aware equality. Equal is the zero value, so a part built by either existing constructor starts there without any constructor having to know about it.

The null-aware case deserves its own member. In SQL, State=@State_old is not true when both sides are NULL, so a guard on an old value that was NULL would silently match no row. EqualOrNull writes (State=@State_old OR (State IS NULL AND @State_old IS NULL)). The outer parentheses matter, since conditions are joined by AND, which binds tighter than OR. I do not inspect the parameter's value to pick between forms: the value can be set after the text is built, and changing how Equal behaves would alter statements that exist today.

For the name, the tempting route is to read it from SqlParams.ParameterName. I reject that as the default because it changes the text for any part whose parameter is named differently from its column, and it throws for a part whose SqlParams is null. An explicit SqlPlaceholderName that falls back to SqlPartName when null or blank leaves all of that alone. The cost is that the caller must keep the two names in step, which is the same duty the header comment already describes, so that comment needs rewording.

SqlClient users write parameter names both with and without the at sign, so SqlPlaceholderName accepts either. State_old and @State_old both end up as @State_old in the text. Without that, somebody copying the name from the SqlParameter would get a doubled at sign, which means something else in T-SQL.

The placeholder has to be honoured everywhere a value appears, not only in conditions. InsertSql writes the at sign and the column name into its value list, and UpdateSql does the equivalent for the SET list. If those two kept using the column name, a NotKeys part with its own placeholder would produce text that does not bind. The comparison, by contrast, has no meaning in a value list or a SET list, so it is ignored there and the property's comment says so.

Two private methods on the part carry this: GetPlaceholder for the name and GetCondition for the whole test. UpdateSql and DeleteSql then append one string each, and there is no risk that the two drift apart on an operator. GetCondition applies to InKeys and Other parts alike, because both feed the same WHERE clause; restricting it to Other would mean silently ignoring a setting the caller made on a key.

An enum can hold a number that no member defines. Falling back to equality there would run an UPDATE or DELETE with a condition nobody asked for, so GetCondition throws an InvalidOperationException naming the column. Parts that leave the comparison alone never reach it.

With the new lines, the guarded list above, with the Other part's SqlPlaceholderName set to State_old, gives State=@State in the SET list and Id=@Id AND State=@State_old in the WHERE, so each of the three parameters has its place. The cleanup part with SqlPartCompareType.Less gives CreateTime<@CreateTime. The same parts with neither property set give the old strings, character for character, including the absence of spaces around the equals sign.

Compatibility rests on those defaults. The program already calls InsertSql, UpdateSql and DeleteSql with a table name and a freshly created part list, and those signatures stay as they are. I add no constructor overload: the class already exposes its values through settable properties, and two more fit an object initializer without a long positional argument list.

A test should first pin the default text of all three builders, since that is the promise to existing callers. Then it should cover each comparison's exact text, the null-aware form sitting beside a second condition, the guarded update, and a range with two Other parts on one column. A placeholder given with and without the at sign, a blank one falling back to the column name, an insert with its own placeholder, and the exception for an undefined comparison complete the set. All of it is string checking and needs no database.

@@ -2,8 +2,10 @@
  * Builds parameterized INSERT, UPDATE and DELETE statements from a list of SqlPart column
  * descriptions. Each SqlPart carries a column name, its SqlParameter and a role (InKeys, NotKeys
  * or Other) that decides where the column lands in the text. The static builders return the text
- * and the parameter array together in a SqlTranParm. The text refers to each column as @ plus
- * SqlPartName, so each part's SqlParameter must be named that way for the statement to bind.
+ * and the parameter array together in a SqlTranParm. The text refers to each part's value as @
+ * plus SqlPartName, or by SqlPlaceholderName when the part sets one; the part's SqlParameter must
+ * carry that same name for the statement to bind. Parts in a WHERE clause are tested with their
+ * SqlPartCompareE, which is plain equality unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,38 @@
 
 namespace EVMETOR.AutoMess_SOLDABEX
 {  
+    /// <summary>
+    /// How a part in a WHERE clause compares its column with its parameter. Except for
+    /// EqualOrNull, no comparison is true when either side is NULL.
+    /// </summary>
+    public enum SqlPartCompareType
+    {
+        /// <summary>A=@A, the default.</summary>
+        Equal = 0,
+        /// <summary>A&lt;&gt;@A</summary>
+        NotEqual,
+        /// <summary>A&lt;@A</summary>
+        Less,
+        /// <summary>A&lt;=@A</summary>
+        LessOrEqual,
+        /// <summary>A&gt;@A</summary>
+        Greater,
+        /// <summary>A&gt;=@A</summary>
+        GreaterOrEqual,
+        /// <summary>A LIKE @A; the wildcards belong in the parameter's value.</summary>
+        Like,
+        /// <summary>Like Equal, but a NULL column also matches a NULL parameter.</summary>
+        EqualOrNull
+    }
+
     public class SqlPart
     {
         private string _SqlPartName;
         private SqlPartColumnType _SqlPartTypeE;
         private SqlParameter _SqlParams;
         private SqlPartValueType _SqlPartValueE;
+        private SqlPartCompareType _SqlPartCompareE = SqlPartCompareType.Equal;
+        private string _SqlPlaceholderName;
         public SqlPart()
         { 
         }
@@ -78,6 +106,83 @@
             set 
             {
                 _SqlParams = value;
+            }
+        }
+
+        /// <summary>
+        /// Comparison used when this part lands in a WHERE clause (InKeys and Other parts). It has
+        /// no effect in the value list of an INSERT or the SET list of an UPDATE.
+        /// </summary>
+        public SqlPartCompareType SqlPartCompareE
+        {
+            get
+            {
+                return _SqlPartCompareE;
+            }
+            set
+            {
+                _SqlPartCompareE = value;
+            }
+        }
+
+        /// <summary>
+        /// Name by which the statement refers to this part's value, with or without the leading @.
+        /// Null or blank means SqlPartName. Set it when one column appears in several parts, and
+        /// give the part's SqlParameter the same name.
+        /// </summary>
+        public string SqlPlaceholderName
+        {
+            get
+            {
+                return _SqlPlaceholderName;
+            }
+            set
+            {
+                _SqlPlaceholderName = value;
+            }
+        }
+
+        // The placeholder as it stands in the text, always with a leading @.
+        private string GetPlaceholder()
+        {
+            if (_SqlPlaceholderName == null || _SqlPlaceholderName.Trim().Length == 0)
+                return "@" + _SqlPartName;
+
+            if (_SqlPlaceholderName.StartsWith("@", StringComparison.Ordinal))
+                return _SqlPlaceholderName;
+
+            return "@" + _SqlPlaceholderName;
+        }
+
+        // The part's whole test for a WHERE clause, safe to join to others with AND.
+        private string GetCondition()
+        {
+            string strholder = GetPlaceholder();
+
+            switch (_SqlPartCompareE)
+            {
+                case SqlPartCompareType.Equal:
+                    return _SqlPartName + "=" + strholder;
+                case SqlPartCompareType.NotEqual:
+                    return _SqlPartName + "<>" + strholder;
+                case SqlPartCompareType.Less:
+                    return _SqlPartName + "<" + strholder;
+                case SqlPartCompareType.LessOrEqual:
+                    return _SqlPartName + "<=" + strholder;
+                case SqlPartCompareType.Greater:
+                    return _SqlPartName + ">" + strholder;
+                case SqlPartCompareType.GreaterOrEqual:
+                    return _SqlPartName + ">=" + strholder;
+                case SqlPartCompareType.Like:
+                    return _SqlPartName + " LIKE " + strholder;
+                case SqlPartCompareType.EqualOrNull:
+                    // The outer parentheses keep the OR from spilling into the AND-joined clause.
+                    return "(" + _SqlPartName + "=" + strholder + " OR (" + _SqlPartName
+                        + " IS NULL AND " + strholder + " IS NULL))";
+                default:
+                    // Guessing a comparison could touch the wrong rows.
+                    throw new InvalidOperationException(
+                        "Unknown comparison for column " + _SqlPartName + ".");
             }
         }
 
@@ -112,8 +217,7 @@
 
                     if (sbvalue.Length > 0)
                         sbvalue.Append(" , ");
-                    sbvalue.Append("@");
-                    sbvalue.Append(modelDb[i].SqlPartName);
+                    sbvalue.Append(modelDb[i].GetPlaceholder());
                 }
 
                 p.Add(modelDb[i].SqlParams);
@@ -147,14 +251,14 @@
             {
                 // InKeys and Other parts form the AND-joined WHERE, and NotKeys parts form the SET
                 // list. Example: A (InKeys) and B (NotKeys) on T give UPDATE T SET  B=@B WHERE
-                // (A=@A); with no InKeys or Other part, the WHERE is left as ().
+                // (A=@A); with no InKeys or Other part, the WHERE is left as (). A second part for
+                // B (Other) with the placeholder B_old guards the update by the old value:
+                // WHERE (A=@A AND B=@B_old).
                 if (modelDb[i].SqlPartTypeE == SqlPartColumnType.InKeys||modelDb[i].SqlPartTypeE == SqlPartColumnType.Other)
                 {
                     if (sbwhere.Length > 0)
                         sbwhere.Append(" AND ");
-                    sbwhere.Append(modelDb[i].SqlPartName);
-                    sbwhere.Append("=@");
-                    sbwhere.Append(modelDb[i].SqlPartName);
+                    sbwhere.Append(modelDb[i].GetCondition());
                     
                 }
                 else if (modelDb[i].SqlPartTypeE == SqlPartColumnType.NotKeys)
@@ -162,8 +266,8 @@
                     if (sbcolumn.Length > 0)
                         sbcolumn.Append(" , ");
                     sbcolumn.Append(modelDb[i].SqlPartName);
-                    sbcolumn.Append("=@");
-                    sbcolumn.Append(modelDb[i].SqlPartName);  
+                    sbcolumn.Append("=");
+                    sbcolumn.Append(modelDb[i].GetPlaceholder());
                 }
 
                 // Every part's parameter is added, whichever clause it went to.
@@ -202,9 +306,7 @@
                 {
                     if (sbkeyname.Length > 0)
                         sbkeyname.Append(" AND ");
-                    sbkeyname.Append(modelDb[i].SqlPartName);
-                    sbkeyname.Append("=@");
-                    sbkeyname.Append(modelDb[i].SqlPartName);
+                    sbkeyname.Append(modelDb[i].GetCondition());
 
                     lp.Add(modelDb[i].SqlParams);
                 }
